A synset only remembers its hypernym. Every other interlingual relation is dropped once the node has been read. That includes holo_part, which the ILR code string already shows as "M". Code that works with a Synset has to run its own XPath against the raw node to find, say, which synsets this one is a part of. The synset table also has no way to carry those targets.

Wanted:
- Any caller can ask a Synset for the targets of a given ILR type, in document order.
- Any caller can ask which relation types are present.
- A synset table that has a HoloPart column receives the holonym IDs.
- Tables without that column behave as they do today.

Today `Init` reads the literals from `SYNONYM/LITERAL`, then the `ID` and `BCS`, and finally looks for `ILR[TYPE='hypernym']`. It takes that element's first text child as the hypernym ID and stores it in `_hypernym`. Every other ILR element is ignored at that point. `SinsetTextILR` does walk `ILR/TYPE` later, but only to build a letter prefix such as "H" or "M", so the targets themselves never reach anything a caller can use. A caller that wants the holonyms must go through `Cvor` and write its own XPath, duplicating the "text child of ILR is the target" convention that `Init` already encodes for hypernyms.

The gap matters because the class already treats holo_part as a first-class relation in its display code. The natural place to capture targets is where the node is parsed once. I will collect every ILR into a small lookup keyed by TYPE. Each value is an `ArrayList` of target IDs. A second `ArrayList` keeps the types in the order they first appear, because `Hashtable` has no order and a caller listing relations should see them as the document has them. `System.Collections` is already imported, and `LiteralsArray` already uses `ArrayList`, so this stays in the file's idiom without new imports.

The collection lives in a private method, `UcitajRelacije`, called from `Init` just before its `try` block rather than inside it. Inside the `try`, a missing `ID` element makes `SelectSingleNode("ID").InnerText` throw. That throw would skip the hypernym handling and would also skip my collection. The new method does its own null checks: an ILR without a `TYPE` child, or without a text child, is simply skipped. So it cannot throw on odd data and does not need the message-box handling. Calling it first means relations are available even for a synset whose ID or BCS is malformed.

I considered reusing the hypernym lookup itself, that is, widening the XPath in the `try` block. That would entangle the new behaviour with `_hypernym` and with the "***** " marker that `Init` appends when no hypernym exists, and both must stay exactly as they are. Keeping `_hypernym` untouched, and computing relations separately from the same convention, leaves `Hypernym`, `SinsetText` and the returned text unchanged. The targets are stored exactly as `Value` of the text node, without trimming. That is the same thing `_hypernym` receives, so `RelacijeTipa("hypernym")[0]` equals `Hypernym` for any synset that has one.

`Init` is public and could be called again on the same object. `LiteralsArray` would then grow duplicates; that is existing behaviour and not mine to change. For relations, though, I clear both collections at the start of `UcitajRelacije`, so a second call rebuilds rather than doubles them. Duplicate ILR elements with the same type and target inside one node are kept as two entries. That reflects the document faithfully and is what a test on such data should expect.

The query side is `RelacijeTipa(string tip)`. It returns a copy of the target list for that type, or an empty list when there is none. Returning a copy keeps callers from mutating the synset's state by accident. Returning an empty list instead of null means callers can loop or check `Count` directly. A null type would make the `Hashtable` indexer throw `ArgumentNullException`, so a null argument is treated as "no such relation" and yields an empty list. The list of present types is exposed as a read-only property `TipoviRelacija` in the properties region, also as a copy.

For a synset built with the parameterless constructor, or with a null node, `Init` never runs. The collections are initialised where they are declared, so both queries return empty lists rather than failing, which matches how `LiteralsArray` behaves in that case.

`DodajRedTabeliSS` currently writes `SynsetID`, `LiteralsText`, `BCS`, and `Hypernym` only when one exists. I will add one optional column: if the `DataTable` has a column named `HoloPart`, the row gets the holo_part targets joined with ", ". As with `Hypernym`, the value is only set when there is at least one target, so a synset without holonyms leaves the cell as DBNull instead of an empty string. Checking `dt.Columns.Contains` first is important. The existing callers pass tables that probably have only the four columns, and writing to a missing column would throw inside the `try`. The silent `catch{}` would then drop the whole row. With the check, those tables produce exactly the same rows as before.

Take a node whose ILRs are "ENG20-05216365-n" with TYPE hypernym, then "ENG20-A" and "ENG20-B", both with TYPE holo_part. Today `Hypernym` is "ENG20-05216365-n", `SinsetTextILR` starts with "HMM", and nothing else about the holonyms is reachable. A table row has no holonym data. After the change, `Hypernym` and the "HMM" prefix are the same. `TipoviRelacija` gives "hypernym", "holo_part". `RelacijeTipa("holo_part")` gives "ENG20-A", "ENG20-B". A table with a `HoloPart` column gets "ENG20-A, ENG20-B" in that cell.

Now take a node with no ILR at all. Today `Init` returns the literal text followed by "***** " and `_hypernym` stays null. After the change that result is identical. `TipoviRelacija` is empty, `RelacijeTipa("hypernym")` is empty, and a `HoloPart` cell stays DBNull.

The `Init` summary comment says it initialises literals and the hypernym. I will extend that sentence to mention the ILR relations by type, so it stays accurate. The new private and public methods get summaries in the same style as the rest of the file.

A test should pin down several things:
- the document order of types and of targets within a type;
- that the hypernym entry matches `Hypernym`;
- that an unknown type and a null type both give an empty list;
- that calling `Init` twice does not duplicate relations;
- that the row from `DodajRedTabeliSS` matches today's for a table without `HoloPart`, while a table with that column receives the joined IDs.

@@ -25,6 +25,12 @@
 		private int _BCS;
 		public ArrayList LiteralsArray=new ArrayList();
 		/// <summary>
+		/// Targets of the ILR relations grouped by TYPE (TYPE -> ArrayList of IDs),
+		/// and the types in the order they first appear in the node.
+		/// </summary>
+		private Hashtable _relacije=new Hashtable();
+		private ArrayList _tipoviRelacija=new ArrayList();
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		public Synset()	{	}
@@ -54,7 +60,8 @@
 		}
 		public string POS(){ return "["+VredEtikete("POS")+"]";}
 		/// <summary>
-		/// Inicijalizuje literale iz svih sinonimskih cvorova, kao i hyperonim; da bi mogao da se prikaze citav sinset sa strelicom ka hyperonimu
+		/// Inicijalizuje literale iz svih sinonimskih cvorova, kao i hyperonim; da bi mogao da se prikaze citav sinset sa strelicom ka hyperonimu.
+		/// Takodje skuplja ciljeve svih ILR relacija po tipu (vidi RelacijeTipa i TipoviRelacija).
 		/// </summary>
 		public string Init()
 		{
@@ -71,6 +78,7 @@
 						{synset_text +=nd.Value; LiteralsArray.Add(nd.Value);}
 					else synset_text += (nd.Name=="SENSE")?":"+nd.InnerXml:"";
 			}
+			UcitajRelacije();
 			try
 			{	_ID			= _Node.SelectSingleNode("ID").InnerText ;
 				_literals	= synset_text;
@@ -91,6 +99,44 @@
 		}
 
 		/// <summary>
+		/// Collects the target of every ILR child, grouped by its TYPE, in document order.
+		/// The target is the ILR's first text child, taken as is, like the hypernym.
+		/// An ILR without a TYPE or without a text target is skipped.
+		/// </summary>
+		private void UcitajRelacije()
+		{
+			_relacije.Clear();
+			_tipoviRelacija.Clear();
+			XmlNodeList ilrNodes = _Node.SelectNodes("ILR");
+			if (ilrNodes == null) return;
+			foreach (XmlNode ilr in ilrNodes)
+			{
+				XmlNode tip  = ilr.SelectSingleNode("TYPE");
+				XmlNode cilj = ilr.SelectSingleNode("child::text()");
+				if (tip == null || cilj == null) continue;
+				string strTip = tip.InnerText;
+				ArrayList ciljevi = (ArrayList)_relacije[strTip];
+				if (ciljevi == null)
+				{
+					ciljevi = new ArrayList();
+					_relacije[strTip] = ciljevi;
+					_tipoviRelacija.Add(strTip);
+				}
+				ciljevi.Add(cilj.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the target IDs of all ILR relations of the given type, in document order.
+		/// The list is a copy; it is empty when the synset has no such relation or tip is null.
+		/// </summary>
+		public ArrayList RelacijeTipa(string tip)
+		{
+			ArrayList ciljevi = (tip != null) ? (ArrayList)_relacije[tip] : null;
+			return (ciljevi != null) ? new ArrayList(ciljevi) : new ArrayList();
+		}
+
+		/// <summary>
 		/// Each ILR type is prefixed as a code: hypernym gives H, holo_part gives M, any other type
 		/// appears in brackets.
 		/// </summary>
@@ -145,6 +191,13 @@
 				if(_hypernym!=null)
 					dr["Hypernym"]			= _hypernym;
 				dr["BCS"]				= _BCS;
+				// optional column: only tables that define HoloPart receive the holonym IDs
+				if(dt.Columns.Contains("HoloPart"))
+				{
+					ArrayList holo = RelacijeTipa("holo_part");
+					if(holo.Count > 0)
+						dr["HoloPart"]		= String.Join(", ", (string[])holo.ToArray(typeof(string)));
+				}
 				dt.Rows.Add(dr);
 			}
 			catch{}
@@ -184,6 +237,13 @@
 		{
 			get { return this._hypernym; }
 			set { _hypernym = value; }
+		}
+		/// <summary>
+		/// ILR types present in the synset, in the order they first appear (a copy).
+		/// </summary>
+		public ArrayList TipoviRelacija
+		{
+			get { return new ArrayList(_tipoviRelacija); }
 		}
 		#endregion                         // END Properties
 
